Searching log entries is always case-insensitive, so there is no way to find only "ERROR" in upper case without also hitting "error" or "Error" in descriptions and module names. A filter should be able to ask an entry for a case-sensitive match over the same text the existing search uses. Existing searches and their callers must behave exactly as they do today.

ContainsString builds one search text per entry on first use. It joins the date, description, file name, host, module, priority, process id, process name, source, thread id and tick count with "|", lower-cases the result and caches it in thisString. Every later search lower-cases its argument and runs IndexOf against that cache. The lower-casing is built into the only cached form of the text, so no caller can ask for a case-sensitive match. The original case is gone as soon as the text is stored.

The simplest fix would be to cache the original-case text next to the lower-cased one on the first search. That doubles the per-entry search memory for every entry, even when nobody ever asks for case. Since a log viewer probably keeps many entries in memory, I would rather build the original-case text lazily as well, and only on an entry's first case-sensitive search. The builder code can stay as it is. I only need to choose which cache the double-checked lock tests and fills. A small private helper, CachedSearchText(matchCase), returns the cache for the requested mode, so the check outside the lock and the check inside it read the same field. At the end of the builder the text goes raw into thisStringMatchCase, or through ToLower into thisString. The option is a new overload ContainsString(string s, bool matchCase). The existing one-argument method simply calls it with false, so its lower-casing, its culture-sensitive IndexOf and its throwing on null all stay as they are.

The filter in the transform calls data.ContainsString(filterText) and keeps getting the same answers. A subclass that overrides the one-argument method still affects that call, but not the new overload. I accept that, because the two-argument form cannot call the one-argument form without looping back into itself. With matchCase, a null argument makes IndexOf throw, just as s.ToLower() throws today, so the comment that a null argument throws stays true for both modes. The separators are the same in both modes, so a case-sensitive "|42|" still hits a whole field. A search in each mode builds its own text once, and neither mode blocks the other after that.

For a description of "Error opening file", ContainsString("ERR") returns true today and still does, and so does ContainsString("ERR", false). ContainsString("ERR", true) returns false, while ContainsString("Err", true) returns true. An entry that only ever sees one-argument searches never allocates thisStringMatchCase.

A test should pin down those three results on one entry. It should also show that a case-sensitive search made first does not disturb a later case-insensitive one, and the other way round, since each fills a different cache. It should also check that "|" plus a priority value plus "|" matches in both modes.

@@ -25,9 +25,15 @@
 
 		/// <summary>
 		/// Lower-cased, pipe-joined text of every field except dataHash; it stays null until the
-		/// first ContainsString call.
+		/// first case-insensitive ContainsString call.
 		/// </summary>
 		private string		thisString;
+
+		/// <summary>
+		/// The same pipe-joined text in its original case; it stays null until the first
+		/// case-sensitive ContainsString call.
+		/// </summary>
+		private string		thisStringMatchCase;
 
 
 		/// <summary>
@@ -125,13 +131,23 @@
 
 		public virtual bool ContainsString(string s)
 		{
+			return ContainsString(s, false);
+		}
+
+		/// <summary>
+		/// Searches the entry's text; with matchCase set the text and the search string keep
+		/// their case, otherwise both are lower-cased.
+		/// </summary>
+		public virtual bool ContainsString(string s, bool matchCase)
+		{
 			// Checked once without the lock and again inside it, so concurrent first searches
-			// build the text only once and later searches take no lock.
-			if (this.thisString == null)
+			// build each text only once and later searches take no lock. The original-case text
+			// is only built once a case-sensitive search asks for it.
+			if (CachedSearchText(matchCase) == null)
 			{
 				lock (this)
 				{
-					if (this.thisString == null)
+					if (CachedSearchText(matchCase) == null)
 					{
 						StringBuilder sb = new StringBuilder();
 
@@ -161,14 +177,32 @@
 						// priority, processID, processName, source, threadID, tickCount; because
 						// the separators are part of the text, a search such as "|42|" can hit a
 						// whole field.
-						this.thisString = sb.ToString().ToLower();
+						string text = sb.ToString();
+						if (matchCase)
+						{
+							this.thisStringMatchCase = text;
+						}
+						else
+						{
+							this.thisString = text.ToLower();
+						}
 					}
 				}
 			}
 
-			// Both sides are lower-cased, so searching "ERR" matches a description of "Error
-			// opening file"; a null argument throws.
+			// Without matchCase both sides are lower-cased, so searching "ERR" matches a
+			// description of "Error opening file"; with it, "ERR" misses and "Err" matches.
+			// A null argument throws either way.
+			if (matchCase)
+			{
+				return this.thisStringMatchCase.IndexOf(s) >= 0;
+			}
 			return this.thisString.IndexOf(s.ToLower()) >= 0;
+		}
+
+		private string CachedSearchText(bool matchCase)
+		{
+			return matchCase ? this.thisStringMatchCase : this.thisString;
 		}
 	}
 }
